When a player taps an assistant they cannot afford, the shop prompt only says that coins, or gems, are not enough. It does not say how many are missing. Worse, coins are checked first, so a player short on both only hears about coins. After buying coins they hit a second prompt about gems. The prompt should state the exact shortfall. When both currencies are short, it should name both. The button should still lead to the coin store in that case. Players can then top up once, by the right amount.

Today `BtnBuy` compares the stored balances against the assistant's price in two nested checks. The outer one is `ObscuredPrefs.GetInt("coin", 10) >= assistant.coin` and the inner one is `ObscuredPrefs.GetInt("gem", 4) >= assistant.gem`. If the coin check fails, the else branch opens `panelGoToShop` with the fixed text "سکه به مقدار کافي موجود نداريد" and wires the button to `GoToCoinStore`. If only the gem check fails, the gem branch does the same with "الماس به مقدار کافي موجود نداريد" and `GoToGemStore`. Neither message carries a number. The existing comment also says outright that a coin shortfall takes precedence even when gems are short too, so the gem problem is never mentioned on that path.

The cause is simple: the code only ever learns a yes or no per currency. It never keeps the difference between price and balance, so there is nothing to show. The fix is to read each balance once up front and keep `assistant.coin - coins` and `assistant.gem - gems`. Those two differences drive both the decision and the message.

Rewriting the conditions as `missingCoin <= 0` and `missingGem <= 0` is exactly equivalent to the present `>=` comparisons. It uses the same defaults of 10 and 4, and coins are still tested before gems, so which branch runs does not change for any input. The buy branch stays as it is. It still re-reads each balance before subtracting, and that keeps its comment true. The `Debug.Log` strings, the title "اخطار", the store each branch leads to and the call to `ClosePanel` all stay the same.

The two shortfall branches already repeat six identical statements: show the panel, set the body text, set the title, clear listeners, add the store action, close the assistant panel. Both branches now need to build a message before they do all that. Rather than grow the duplication, I want one private helper. It takes the message and the store action and performs those steps in the same order. The store action is a parameterless method today (it is passed straight to `AddListener`), so the helper's parameter can be a `UnityAction`. That needs `using UnityEngine.Events;`. The comment about clearing listeners moves into the helper with the code it explains.

A second small helper formats one shortfall as the number, the currency word and "کم داريد". It writes "کم داريد" with the same yeh form the existing strings use. The gem branch appends one such phrase after the existing sentence, separated by a Persian comma. The coin branch appends the coin shortfall. If `missingGem > 0` it then adds the gem shortfall joined with "و". The whole string still goes through `ArabicFixer.Fix(message, false, true)`, as before, so shaping and number conversion behave as they do for the other texts. I am deliberately not using a newline. I am not sure the fixer's line handling is relied on anywhere here, and a single line is the safer choice.

I considered a different fix: when both currencies are short, send the player to the gem store, or open the prompt twice. That changes navigation the rest of the UI probably expects. It also does nothing for the single-currency case. Keeping coin precedence for the button and only enriching the text solves the information gap without changing where the button goes.

Take a fresh install with nothing stored, so 10 coins and 4 gems, and an assistant costing 30 coins and 6 gems. Today the player sees only "سکه به مقدار کافي موجود نداريد" and goes to the coin store. With the change, `missingCoin` is 20 and `missingGem` is 2. The text becomes the same sentence followed by "20 سکه کم داريد و 2 الماس کم داريد", with the digits converted by the fixer, and the button still goes to the coin store. With 50 coins, 1 gem and the same price, the gem branch runs as before. The text gains "5 الماس کم داريد", and the button goes to the gem store.

There are edge cases. When coins are short but gems are exactly enough, `missingGem` is 0 and no gem phrase is appended. Only a strictly positive difference is reported, which mirrors the `>=` test. An assistant with a gem price of 0 can never produce a gem phrase. A negative stored balance is not expected, but it would simply give a larger shortfall and no crash. The `message` locals live in sibling blocks of the if/else, so the names do not clash.

Nothing outside `BtnBuy` changes. `Setup`, the public fields and the class name stay as they are. Callers that create the three cards and assign `assistant` before `Setup` keep working. The new helpers are private.

A test should pin down a few cases. Coin-only shortfall gives the coin sentence with the right number and the coin store. Gem-only shortfall gives the gem sentence and the gem store. Both short gives the coin store with both numbers. Exactly affordable still buys and leaves 0 of each. The panel should be active after each shortfall, and the button should hold exactly one listener.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using ArabicSupport;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -79,10 +80,15 @@
         {
             lifeController.uiContorller.click.Play();
             // Coins are checked before gems. When nothing is stored yet the balances are 10 coins
-            // and 4 gems. A coin shortfall takes precedence even if gems are also short.
-            if (ObscuredPrefs.GetInt("coin", 10) >= assistant.coin)
+            // and 4 gems. A coin shortfall decides the store the prompt leads to even if gems are
+            // also short, but the prompt then names both shortfalls.
+            int coins = ObscuredPrefs.GetInt("coin", 10);
+            int gems = ObscuredPrefs.GetInt("gem", 4);
+            int missingCoin = assistant.coin - coins;
+            int missingGem = assistant.gem - gems;
+            if (missingCoin <= 0)
             {
-                if (ObscuredPrefs.GetInt("gem", 4) >= assistant.gem)
+                if (missingGem <= 0)
                 {
                     Debug.Log("buy");
                     // Each balance is read again and reduced. For example, 50 stored coins and a
@@ -101,29 +107,45 @@
                 else
                 {
                     Debug.Log("gem not");
-                    lifeController.uiContorller.panelGoToShop.SetActive(true);
-                    lifeController.uiContorller.txtPanelGoToShop.text = ArabicFixer.Fix("الماس به مقدار کافي موجود نداريد", false, true);
-                    lifeController.uiContorller.txtTitlePanelGoToShop.text = ArabicFixer.Fix("اخطار", false, true);
-                    // Listeners are cleared first so the shared prompt button is wired to only one
-                    // store action.
-                    lifeController.uiContorller.btnHalePanelGoToShop.onClick.RemoveAllListeners();
-                    lifeController.uiContorller.btnHalePanelGoToShop.onClick.AddListener(lifeController.uiContorller.GoToGemStore);
-
-                    lifeController.panelController.ClosePanel(lifeController.animPanelShagerd);
+                    string message = "الماس به مقدار کافي موجود نداريد" + "، " + Shortage(missingGem, "الماس");
+                    ShowGoToShop(message, lifeController.uiContorller.GoToGemStore);
                 }
             }
             else
             {
                 // Shows the same prompt as the gem branch, but its button leads to the coin store.
+                // When gems are short as well, both shortfalls are named so the player does not
+                // meet the gem prompt only after topping up coins.
                 Debug.Log("coin not");
-                lifeController.uiContorller.panelGoToShop.SetActive(true);
-                lifeController.uiContorller.txtPanelGoToShop.text = ArabicFixer.Fix("سکه به مقدار کافي موجود نداريد", false, true);
-                lifeController.uiContorller.txtTitlePanelGoToShop.text = ArabicFixer.Fix("اخطار", false, true);
-                lifeController.uiContorller.btnHalePanelGoToShop.onClick.RemoveAllListeners();
-                lifeController.uiContorller.btnHalePanelGoToShop.onClick.AddListener(lifeController.uiContorller.GoToCoinStore);
+                string message = "سکه به مقدار کافي موجود نداريد" + "، " + Shortage(missingCoin, "سکه");
+                if (missingGem > 0)
+                {
+                    message += " و " + Shortage(missingGem, "الماس");
+                }
+                ShowGoToShop(message, lifeController.uiContorller.GoToCoinStore);
+            }
+        }
 
-                lifeController.panelController.ClosePanel(lifeController.animPanelShagerd);
-            }
+        /// <summary>
+        /// Formats how many units of one currency are missing, for example the number followed by
+        /// the currency word and "کم داريد".
+        /// </summary>
+        private static string Shortage(int missing, string currency)
+        {
+            return missing + " " + currency + " کم داريد";
+        }
+
+        private void ShowGoToShop(string message, UnityAction goToStore)
+        {
+            lifeController.uiContorller.panelGoToShop.SetActive(true);
+            lifeController.uiContorller.txtPanelGoToShop.text = ArabicFixer.Fix(message, false, true);
+            lifeController.uiContorller.txtTitlePanelGoToShop.text = ArabicFixer.Fix("اخطار", false, true);
+            // Listeners are cleared first so the shared prompt button is wired to only one
+            // store action.
+            lifeController.uiContorller.btnHalePanelGoToShop.onClick.RemoveAllListeners();
+            lifeController.uiContorller.btnHalePanelGoToShop.onClick.AddListener(goToStore);
+
+            lifeController.panelController.ClosePanel(lifeController.animPanelShagerd);
         }
     }
 }
